The login panel treats every shown update the same, whether it is just being opened or is already on screen. An input error reported before the panel was closed is still there when it is opened again. Meanwhile, any update to an open panel sends the embedded browser on PC back to its start page, and elsewhere destroys and recreates every recent-account row. Opening should start with no old error, a freshly loaded page and a fresh list. Updating an open panel should leave the page alone and keep the rows unless the stored accounts have changed.

UpdateModel knows only two cases: a hidden model switches the object off and returns, and a shown model runs the whole setup. Nothing records whether the previous update was a shown one. So opening the panel and refreshing a panel the user is already looking at take the same path, and each suffers from being treated as the other.

The controller pushes a whole new Model through PushToView, so any change of state arrives here as a complete update. The model carries isRemberPassword, and the checkbox on PC calls onRemberPassword when it is clicked. The flag on screen comes only from the model, so a click on that checkbox probably leads to another shown update. Refreshes of an open panel are therefore an ordinary event and not a rare one.

On PC, each of those updates installs a new InnerBrowserOpener and assigns browser.Url. Assigning Url starts a navigation, even when the address is the one already in use. Somebody who has followed a link inside the embedded page, ticks the checkbox and gets a refresh is thrown back to the start page for no reason they can see.

Elsewhere the same updates reach UpdateRecentlyAccounts, which clears _recentRoot with DestroyChildren and instantiates every row again from the archive. If nothing about the accounts has changed, all that work yields the same rows, but the objects the user may be touching are gone. If the controller answers onEditUserName with a new model, which is likely given playAutoFillEffect, this can happen on every keystroke.

The error message has the opposite fault. TextResult holds the first input failure and is emptied when an input is selected. The hidden branch returns without touching it, and the shown path does not touch it before refilling the fields. A user who fails the check, closes the panel and opens it later meets a complaint about an attempt that is long over.

All three come from the same missing fact, so I want the view to remember what it has on screen. An isOpen field is true from the first shown update until the next hidden one. Beside it, isBrowserPageOpened says the page has been loaded for this opening, and shownAccounts holds a copy of the accounts the rows were built from. The hidden branch resets all three, which makes the next shown update an opening.

I considered reading gameObject.activeSelf before SetActive instead of keeping isOpen. That is shorter, but it gives the wrong answer for an object that is already active in the scene when its first model arrives: the first update would pass for a refresh. A field that starts false has no such gap. I also considered comparing the new model with currentModel, but its callbacks are delegates and are probably fresh on each push, so the comparison would say little about what the user sees.

The page needs its own flag because isPC belongs to the model and could change while the panel stays open. If it goes from true to false and back, the page has been hidden in between, and today it loads again on return. Clearing isBrowserPageOpened in the non-PC branch keeps that result. With isOpen alone, a panel opened in the non-PC form and then switched to PC would never load the page at all.

For the rows I compare the archive's current accounts with the stored copy, in order, and return early when they match. The copy has to be a real one made with ToList, because RecentAccounts may hand back the archive's live collection, and a stored reference to that would always equal itself. I keep the elements as object since all I need from them is equality. If the archive creates new account objects on each read and they have no value equality, the comparison fails and the rows are rebuilt as they are now, which is a safe way to be wrong.

There is one case the comparison can miss: an account object that is changed in place while the panel is open still equals itself, so its row stays. Whether the archive ever does that has to be checked, and whether the row reads the account again when it is clicked. Closing the panel sets shownAccounts to null, so any such difference lasts no longer than the current opening.

Keeping rows across updates has a consequence for their callbacks. Today the login lambda captures the model that was passed in, which is always the latest one because the rows are rebuilt each time. A kept row would go on calling onLogin of an older model. So the lambda reads currentModel.onLogin at click time, which is the newest shown model and the same target as before. The Model parameter then has no use in the list code, and the comment on currentModel has to mention the rows as well. Deleting an account goes straight to the rebuild without comparing, so the list and its placeholder still follow the archive after each deletion.

Take a PC panel that receives a model with isShow true and isRemberPassword false, then a second one that differs only in isRemberPassword being true. Under the present lines browser.Url is assigned twice, and whatever page the user had reached is lost on the second update. Under the new lines the first update finds isBrowserPageOpened false, sets it and navigates; the second finds it true and goes straight on to the checkbox, which still shows the new value. A hidden model followed by a shown one navigates once more, as an opening should.

For the list, take an archive with accounts A and B and two shown non-PC updates in a row. At present four rows are instantiated and two destroyed. Afterwards the first update builds two rows and stores the copy, and the second finds A and B equal to A and B and returns. If a third account C has been stored before the second update, the sequences differ and three rows are built. With an empty archive the first update stores an empty copy and shows the placeholder, and the next one matches that empty copy and leaves it showing; null and empty have to stay distinct for this, which is why the check tests for null first.

A test should pin the boundary between opening and refreshing. It should leave an error in TextResult, push a hidden model and then a shown one, and expect empty text; a second shown update without a hidden one between should leave an error in place, since a refresh is no reason to drop it. It should also check that the row instances survive a refresh with unchanged accounts, that a kept row calls onLogin of the latest model, and that deleting the last account brings the placeholder back. The inputs are still refilled and the buttons rebound on every shown update, because the model's text and callbacks do have to arrive each time.

@@ -2,10 +2,13 @@
  * Drives the login panel from a Model: each shown update refills both inputs, rebinds the buttons
  * to that model's callbacks, and on PC shows an embedded browser and a remember-password checkbox,
  * elsewhere a recent-account list from App.gameArchive. A typed login goes through OnLoginClicked,
- * which checks the inputs and reports the first failure in TextResult; selecting an input clears
- * that message.
+ * which checks the inputs and reports the first failure in TextResult; selecting an input or
+ * opening the panel clears that message. The first shown update after a hidden one opens the
+ * panel; the ones after it are refreshes, which leave the browser on its page and keep the recent
+ * rows while the archive still holds the same accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,20 +78,51 @@
 		private const string confirmMsg = "<size=50>请确定您处于安全的网络环境中，进行记住密码操作！</size>\n<color=#f5f373><size=32>（非安全环境：网吧或别人家的电脑）</size></color>";
 
 		/// <summary>
-		/// Set only by a shown update; OnLoginClicked reads onLogin from it, so a click before any
-		/// shown update finds it null.
+		/// Set only by a shown update; OnLoginClicked and the recent-account rows read onLogin from
+		/// it, so a click before any shown update finds it null.
 		/// </summary>
 		Model currentModel;
+
+		/// <summary>
+		/// True from the first shown update until the next hidden one; a shown update that finds it
+		/// true is a refresh of a panel the user is already looking at.
+		/// </summary>
+		private bool isOpen = false;
+
+		/// <summary>
+		/// True once the embedded browser has been sent to its page for this opening. The user may
+		/// have followed links since, so a refresh must not navigate again.
+		/// </summary>
+		private bool isBrowserPageOpened = false;
+
+		/// <summary>
+		/// Copy of the accounts the recent rows were built from, or null when the rows have to be
+		/// built whatever the archive holds.
+		/// </summary>
+		private List<object> shownAccounts = null;
 
 		protected override void UpdateModel(Model model, ref float timeTaken)
 		{
 			gameObject.SetActive(model.isShow);
 			if (!model.isShow)
 			{
+				// The next shown update is a new opening: it clears the message, sends the browser
+				// to its page and builds the recent rows again.
+				isOpen = false;
+				isBrowserPageOpened = false;
+				shownAccounts = null;
 				return;
 			}
 
 			currentModel = model;
+
+			if (!isOpen)
+			{
+				// A failure reported before the panel was closed says nothing about this opening.
+				isOpen = true;
+				SetResultInfo("");
+			}
+
 			// Listeners come off before the model's text is written and go back at the end, so
 			// filling the fields does not call onEditUserName or onEditPassword.
 			this.InputUserName.InputFieldItem.onValueChanged.RemoveAllListeners();
@@ -110,8 +144,13 @@
 
 			if (model.isPC)
 			{
-				browser.SetNewWindowHandler(ZenFulcrum.EmbeddedBrowser.Browser.NewWindowAction.Redirect, new InnerBrowserOpener());
-				browser.Url = "https://www.game-portal.example/ad/appentry.html";
+				// Setting Url navigates even to the same address, so it is done once per opening.
+				if (!isBrowserPageOpened)
+				{
+					isBrowserPageOpened = true;
+					browser.SetNewWindowHandler(ZenFulcrum.EmbeddedBrowser.Browser.NewWindowAction.Redirect, new InnerBrowserOpener());
+					browser.Url = "https://www.game-portal.example/ad/appentry.html";
+				}
 
 				// A click passes confirmMsg and the current inputs to onRemberPassword; the flag
 				// shown comes from isRemberPassword.
@@ -120,7 +159,9 @@
 			}
 			else
 			{
-				UpdateRecentlyAccounts(model);
+				// The browser is hidden here, so a later switch to PC loads its page afresh.
+				isBrowserPageOpened = false;
+				UpdateRecentlyAccounts();
 			}
 
 			InputUserName.InputFieldItem.onValueChanged.AddListener(userName => model.onEditUserName(userName));
@@ -169,9 +210,27 @@
 			SetResultInfo("");
 		}
 
-		private void UpdateRecentlyAccounts(Model model)
+		/// <summary>
+		/// Brings the recent rows in line with the archive. Rows built from the same accounts in
+		/// the same order stay as they are, so a refresh does not destroy them under the user.
+		/// </summary>
+		private void UpdateRecentlyAccounts()
+		{
+			var archivedAccounts = App.gameArchive.RecentAccounts.Cast<object>();
+			if (shownAccounts != null && shownAccounts.SequenceEqual(archivedAccounts))
+			{
+				return;
+			}
+
+			RebuildRecentAccounts();
+		}
+
+		private void RebuildRecentAccounts()
 		{
 			var recentAccounts = App.gameArchive.RecentAccounts;
+			// A copy, because the archive may change its own collection in place.
+			shownAccounts = recentAccounts.Cast<object>().ToList();
+
 			// Old rows go before new ones are built; the placeholder shows only when the archive
 			// has no accounts.
 			_recentRoot.DestroyChildren();
@@ -183,13 +242,15 @@
 				var item = Instantiate(_recentItemPrefab, _recentRoot, false);
 				item.Init(account, (userName, pwdMd5) =>
 				{
-					model.onLogin(userName, null, pwdMd5);
+					// A row can outlive the update that built it, so the callback comes from the
+					// latest shown model.
+					currentModel.onLogin(userName, null, pwdMd5);
 				}, deleteTarget =>
 				{
 					// Deleting rebuilds the whole list from the archive, so the placeholder
 					// returns after the last row goes.
 					App.gameArchive.deleteRecentAccount(deleteTarget);
-					UpdateRecentlyAccounts(model);
+					RebuildRecentAccounts();
 				});
 				item.gameObject.SetActive(true);
 			}
